The text search over the ICD tree reports every code that matches, whether or not it may be billed. Someone picking a diagnosis for billing therefore gets category codes mixed in with the usable ones and has to weed them out afterwards. Callers should be able to ask for billable codes only, both with a search text and with an empty one. A billable subcode must still be found when its parent is not billable, and a code with no billing information counts as not billable. Searches that do not ask for this must return what they return today.

The public `SearchCode` has two paths. A blank query projects `FlatCodeList` through the factory, so every code comes back once with a null thesaurus text. Any other query is upper-cased and handed, per main code, to the private `SearchCode`, which tests `Code`, `Bezeichnung` and each thesaurus text and then descends into `SubCodes`. Neither path looks at `Abrechenbar`, although the import fills that property from the `abrechenbar` element, so the information is already there on each `IcdCode`.

A caller can work around this only clumsily. The `SearchResultCreator` factory receives the code, but it has to return a `T` for each hit, so it cannot drop one. The caller would have to return some marker value or carry the `IcdCode` inside `T`, and then filter the sequence a second time. Since the search already decides which codes are hits, the restriction belongs there, ahead of the factory call.

I add a trailing optional parameter `onlyAbrechenbar`, false by default, to the public method. Calls with two arguments still compile and take the same route through the tree as before; code built separately against the old signature would need recompiling, which I accept for a single switch. A general predicate would be more flexible, but the need here is one yes-or-no question about a property the model already has, and a predicate would leave every caller to settle for itself what a missing value means.

The trap is in the recursion. The private method both tests a code and walks its children, so leaving early for a non-billable code would also lose everything below it. A category that is not billable with billable subcodes beneath it is exactly the case this option is for. I therefore split the two jobs: `MatchCode` keeps the three field checks untouched for one code, and `SearchCode` decides whether to ask for those matches and then always goes on to the subcodes. Wrapping the checks in a condition inside the one method would also work, but it would push the whole block a level deeper and keep the two concerns tangled.

`Abrechenbar` is a nullable bool, so null needs a decision. I compare with `== true`, which leaves out both false and null. Someone who asks for billable codes should get only those the data marks as such; letting unknown ones through would weaken the promise. That rule sits in one small helper, `IsWanted`, used by both the blank-query path and the tree walk so the two cannot drift apart, and the doc comment on the public method states it.

Take a main code "A00" with `Abrechenbar` false, holding "A00.0" with true and "A00.1" with null, where no description or thesaurus text contains "A00". The query "a00" gives three results at present: A00, A00.0, A00.1. Without the switch the new lines give the same three in the same order. With it, A00 fails `IsWanted` but its subcodes are still visited, A00.0 is reported, and A00.1 is dropped, leaving one result. A blank query over the same tree goes from three results to A00.0 alone when the switch is set.

Several hits on one code remain possible, because the filter acts on the code and not on the individual hit. A billable code whose `Code` and `Bezeichnung` both contain the query still comes back twice, and each matching thesaurus entry still adds its own result. Evaluation stays lazy as well: `Where` in front of `Select` on the blank path defers just as `Select` alone does, and the walk remains an iterator. The factory is never called for a code that is left out.

Tests should pin the small tree above, with the switch on and off, for both a text and a blank query. The most important assertion is that A00.0 survives under the non-billable A00, followed by the exclusion of the null case. A thesaurus hit on a billable subcode is worth one more, checking that its text still reaches the factory. The opening comment says every hit goes to the factory, which no longer holds with the switch set, so I qualify it too.

@@ -4,7 +4,8 @@
  * array, which backs CodeCount and the empty-query search. The indexer narrows by the first three
  * characters: chapter range, then group range, then main code, then a depth-first exact match
  * among its subcodes. A non-empty search walks the tree afresh and lazily, handing every hit to a
- * caller-supplied factory.
+ * caller-supplied factory; with onlyAbrechenbar set, codes not marked billable yield no hits of
+ * their own, but their subcodes are still searched.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +102,27 @@
 		/// </summary>
 		public delegate T SearchResultCreator<out T>(IcdCode code, string matchingThesaurus);
 
-		public IEnumerable<T> SearchCode<T>(string query, SearchResultCreator<T> createResult)
-		{
-			// With no query, every code is returned once in flattened order, each with a null
-			// thesaurus.
+		/// <summary>
+		/// Searches code, description and thesaurus texts, ignoring case. With onlyAbrechenbar set,
+		/// only codes whose Abrechenbar is true are reported; false and null both count as not
+		/// billable. The subcodes of a code left out this way are still searched, so a billable
+		/// "A00.0" is found below a non-billable "A00".
+		/// </summary>
+		public IEnumerable<T> SearchCode<T>(string query, SearchResultCreator<T> createResult, bool onlyAbrechenbar = false)
+		{
+			// With no query, every wanted code is returned once in flattened order, each with a
+			// null thesaurus.
 			if (string.IsNullOrWhiteSpace(query))
-				return FlatCodeList.Select(c => createResult(c, null));
+				return FlatCodeList.Where(c => IsWanted(c, onlyAbrechenbar)).Select(c => createResult(c, null));
 
 			// Upper-casing both query and fields makes the Contains checks ignore case.
 			query = query.ToUpper();
-			return EnumerateMainCodes().SelectMany(code => SearchCode(code, query, createResult));
+			return EnumerateMainCodes().SelectMany(code => SearchCode(code, query, createResult, onlyAbrechenbar));
+		}
+
+		private static bool IsWanted(IcdCode code, bool onlyAbrechenbar)
+		{
+			return !onlyAbrechenbar || code.Abrechenbar == true;
 		}
 
 		private IEnumerable<IcdCode> EnumerateMainCodes()
@@ -137,9 +149,9 @@
 		/// <summary>
 		/// One code can yield several results: one for a code hit, one for a description hit and
 		/// one per matching thesaurus entry, so query "A00" found in both Code and Bezeichnung
-		/// yields that code twice. A parent's results come before its children's.
-		/// </summary>
-		private IEnumerable<T> SearchCode<T>(IcdCode code, string query, SearchResultCreator<T> createResult)
+		/// yields that code twice. Subcodes are not looked at here.
+		/// </summary>
+		private IEnumerable<T> MatchCode<T>(IcdCode code, string query, SearchResultCreator<T> createResult)
 		{
 			if (code.Code.ToUpper().Contains(query))
 				yield return createResult(code, null);
@@ -157,8 +169,21 @@
 					}
 				}
 			}
-
-			foreach (T result in (code.SubCodes ?? Array.Empty<IcdCode>()).SelectMany(c => SearchCode(c, query, createResult)))
+		}
+
+		/// <summary>
+		/// Walks one code and everything nested below it. A parent's results come before its
+		/// children's, and a code that is not wanted is skipped without cutting off its subcodes.
+		/// </summary>
+		private IEnumerable<T> SearchCode<T>(IcdCode code, string query, SearchResultCreator<T> createResult, bool onlyAbrechenbar)
+		{
+			if (IsWanted(code, onlyAbrechenbar))
+			{
+				foreach (T result in MatchCode(code, query, createResult))
+					yield return result;
+			}
+
+			foreach (T result in (code.SubCodes ?? Array.Empty<IcdCode>()).SelectMany(c => SearchCode(c, query, createResult, onlyAbrechenbar)))
 				yield return result;
 		}
 	}
